The ordinary and simple kriging tests that use a search window each spell out the same two checks, one for R and one for S, and only one copy explains what they accept. State that rule once for both, so they cannot drift apart, with neither test checking any less.

Both search-window tests open a map and then demand the same two things. Every measured cell must reappear exactly, and at least one shown value must be a number that does not occur among the samples. The only real differences are the menu item and the grid, `r` for ordinary kriging and `s` for simple kriging. The grid name appears several times in each body, so a copy that mixes `r` and `s` is an easy slip. The remark that NaN cells are tolerated stands only in the ordinary kriging test.

I put the pair of checks in a static helper, `EstimatedKeepingSamples`, taking the samples and the shown grid, next to the interpolation helper whose range check is already there. Reusing that interpolation helper would be shorter, but it demands that every estimate lies between the smallest and largest sample. Kriging weights can be negative, so a sound kriging estimate may fall outside that range. It also counts non-NaN cells, whereas these tests look for a value absent from the samples. A separate helper keeps the present meaning exactly.

Take samples holding 1.0 and 3.0 with one empty cell. If the map shows 1.0, 3.0 and 2.0, both checks pass today and pass in the helper. If the empty cell stays NaN, the measured cells match but no new value exists, so the second check fails in both forms. If 1.0 comes back as 1.0000001, the first check fails in both, since no tolerance is given.

The order of the checks stays the same, and a NaN cell beside a real estimate is still accepted. The comment about the real estimate moves with the check and speaks of the samples instead of `r`, because it now serves both grids. The two tests themselves pin down the behaviour, so no further case is needed; a failure is now raised inside the helper, with the test's name still telling which kind of kriging broke.

@@ -106,6 +106,17 @@
             Assert.All(estimates, v => Assert.InRange(v, values.Min() - 1e-9, values.Max() + 1e-9));
         }
 
+        /// <summary>
+        /// Estimation within a search window: the samples stay, and some empty cell is estimated.
+        /// </summary>
+        static void EstimatedKeepingSamples(double[,] samples, double[,] shown)
+        {
+            Assert.All(Samples.Measured(samples), cell => Assert.Equal(samples[cell.Item1, cell.Item2], shown[cell.Item1, cell.Item2]));
+            // At least one non-NaN value must be absent from the samples, that is, a real
+            // estimate; NaN cells are not rejected here.
+            Assert.Contains(shown.Cast<double>(), v => !double.IsNaN(v) && !samples.Cast<double>().Contains(v));
+        }
+
         [Fact]
         public void LoadFromFileFillsTheSixTabsAndCancellingLeavesThem()
         {
@@ -162,11 +173,7 @@
         [Fact]
         public void OrdinaryKrigingWithinASearchWindowKeepsTheSamples()
         {
-            double[,] shown = Map("blockKrigingToolStripMenuItem");
-            Assert.All(Samples.Measured(r), cell => Assert.Equal(r[cell.Item1, cell.Item2], shown[cell.Item1, cell.Item2]));
-            // At least one non-NaN value must be absent from r, that is, a real estimate; NaN
-            // cells are not rejected here.
-            Assert.Contains(shown.Cast<double>(), v => !double.IsNaN(v) && !r.Cast<double>().Contains(v));
+            EstimatedKeepingSamples(r, Map("blockKrigingToolStripMenuItem"));
         }
 
         [Fact]
@@ -219,9 +226,7 @@
         [Fact]
         public void SimpleKrigingWithinASearchWindowOfS()
         {
-            double[,] shown = Map("blockKrigingToolStripMenuItem1");
-            Assert.All(Samples.Measured(s), cell => Assert.Equal(s[cell.Item1, cell.Item2], shown[cell.Item1, cell.Item2]));
-            Assert.Contains(shown.Cast<double>(), v => !double.IsNaN(v) && !s.Cast<double>().Contains(v));
+            EstimatedKeepingSamples(s, Map("blockKrigingToolStripMenuItem1"));
         }
 
         [Fact]
